The start-pool guarantees are hard-wired: two members with construction 5 or more, one with strong engineering, one with strong agriculture and one with social 4 or more. Game modes cannot ask for a stricter or looser pool, and nothing can ask for a competent medic. Callers should be able to pass their own minimum counts and skill thresholds. With no rules given, the result must stay exactly what it is today. Rules that no pool could ever meet should fail at once, rather than silently spending every replacement attempt.

Today the viability rules sit in two places inside the generator. EnsureViabilityConstraints describes them in a comment. SatisfiesConstraints encodes them as literal numbers: it counts members with construction, engineering or agriculture at 5 or more, and social at 4 or more. It then requires con >= 2, eng >= 1, agr >= 1 and soc >= 1. Medical is not counted at all. GenerateStartPool takes only a seed and a reroll index, so a caller has no way to change any of these values. A harder mode that wants a thinner pool, or a mode that needs a medic, would have to fork the class.

The change I want is an optional third parameter on GenerateStartPool. It carries the five minimum counts and two thresholds: one "strong" threshold shared by construction, engineering, agriculture and medical, and a separate social threshold. The social bar is already lower than the others, so it needs its own field. I will make it a small public nested class with public lowercase fields and field initialisers. It is marked Serializable so that it can live in a config object the way CrewMemberData-style data does. Its defaults are 2, 1, 1, 0, 1 for construction, engineering, agriculture, medical and social, with thresholds 5 and 4. Those values reproduce the current rules exactly. A minimum of 0 for medical means the new medical count never blocks anything unless someone asks for it.

The parameter defaults to null, and null resolves to a fresh default instance. The Default property returns a new object on every read rather than a shared static. If it returned a shared instance, a caller who mutated it would silently change the rules for every later pool. Making the parameter optional keeps every existing call compiling and behaving as now. That covers the two calls in the crew manager, the new-game menu preview and the start tests, which all pass only seed and reroll index.

Determinism matters most here. Every candidate is drawn from one shared System.Random, and the header comment says any added or reordered draw shifts every later candidate. The requirements must therefore consume no draws. They are only read by validation and when SatisfiesConstraints runs, and validation happens before the Random is even constructed. With the defaults, SatisfiesConstraints returns the same boolean for every pool as the literal version does. The extra term med >= 0 is always true, and the other comparisons are the same numbers read from fields. The loop therefore stops at the same attempt and the seed produces the same eight candidates. The test that generates the same seed twice and compares, and the reroll test, should be unaffected, apart from the Guid ids that already differ between calls.

I considered an alternative the code itself hints at: teaching FindReplaceCandidateIndex to replace someone who does not contribute to the failing constraint. That would make custom rules converge faster. But it changes which slot is replaced even under the default rules, and so it changes default output for existing seeds. It is also a separate concern. The doc comment on FindReplaceCandidateIndex still says it ignores which constraint is failing, and that stays true. I leave it alone.

The second half of the feature is rejecting impossible rules. The only outward-visible failure mode today is that EnsureViabilityConstraints runs 50 replacements and then returns whatever it has. Its own comment admits the pool can come back unsatisfied. With caller-supplied rules, that could become the normal outcome for a bad config. A threshold of 9 can never be met, because GenerateCandidate clamps every skill to MaxSkillStart, which is 8. A required count above the pool size can never be met either. Both would burn 50 regenerations and hand back a pool that breaks the rules without saying so.

So validation throws ArgumentOutOfRangeException for a threshold outside MinSkill to MaxSkillStart, and for any count below 0 or above the pool size. I am introducing a PoolSize constant of 8 so that the validation bound and the generation loop cannot drift apart. The list capacity and the while condition now read PoolSize instead of the literal 8, which is the same value.

Take an example call GenerateStartPool(seed, 0) with no rules. The rules resolve to defaults and validation passes. The Random is seeded with seed + 0, eight candidates are drawn, and the loop checks con >= 2, eng >= 1, agr >= 1, med >= 0 and soc >= 1 with thresholds 5 and 4. That is the same test as before, so the same pool comes back.

Now take a call with strongSkillThreshold set to 9. Without validation, no member could ever count toward construction, engineering or agriculture. The loop would replace the lowest-total member 50 times and return an unsatisfied pool. With validation, the call throws before the Random is constructed. It is the same with minConstruction set to 9: no eight-person pool can have nine strong builders, so it is rejected up front.

Some edge cases remain. A threshold of 0 is allowed and makes every member count, which is a legitimate "no requirement" setting. Counts are checked one at a time, not summed. One member can satisfy construction and agriculture at once, as the SatisfiesConstraints doc comment already explains, so a sum above 8 is still reachable. A rule set can still pass validation and be unlikely in practice, for example minConstruction of 8 with threshold 8. That case keeps today's behaviour of returning after 50 attempts, and the comment in EnsureViabilityConstraints continues to say so.

I also have to mend comments that would become false. The file header says the weakest candidate is replaced until "minimum skill counts are met". It should say those counts come from the caller, with the old numbers as defaults. The doc on MaxSkillStart says "the viability thresholds of 5 and 4 lie below this cap". That now refers to defaults, and custom thresholds above the cap are rejected. The bullet list in EnsureViabilityConstraints describes the fixed rules and becomes a description of the defaults. The comment above the pool list that says the size is fixed at eight still holds, but should name the constant.

Threading is simple. EnsureViabilityConstraints gains a rules parameter and passes it to SatisfiesConstraints. Both methods are private, so no outside signature changes except the optional parameter on the public entry point. Adding medical to SatisfiesConstraints needs one more counter and one more comparison. Because medical was never counted before, I keep its default minimum at zero rather than quietly tightening the default pool.

A test should pin down several things. The no-rules call and a call with a freshly constructed default rule object must return pools with identical names, ages, skills, traits, backgrounds, mood biases and visual variants for the same seed. A rule object with minMedical 1 should produce a pool where at least one member has medical 5 or more for a seed that otherwise lacks one. Because the loop is capped at 50, the test should pick such a seed deliberately rather than assume it for every seed. Thresholds of 9 or -1, and counts of -1 or 9, should throw ArgumentOutOfRangeException. A threshold of exactly 8 and a count of exactly 8 should be accepted.

@@ -5,7 +5,9 @@
  * all draws consume the same stream, adding, removing or reordering any draw changes every later
  * candidate for the same seed. Ids come from a fresh Guid, so they differ between calls even when
  * the seed is the same. Once the pool is filled, the weakest candidate is replaced until minimum
- * skill counts are met or fifty attempts have been used.
+ * skill counts are met or fifty attempts have been used. The caller may supply those counts and
+ * thresholds; without them the defaults are two strong builders, one strong engineer, one strong
+ * grower and one member with social 4 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -179,29 +181,94 @@
     private const int MinSkill = 0;
     /// <summary>
     /// This cap is applied after the background bonus, so no starting skill exceeds 8, even though
-    /// CrewSkills allows 0 to 10. The viability thresholds of 5 and 4 lie below this cap.
+    /// CrewSkills allows 0 to 10. The default viability thresholds of 5 and 4 lie below this cap,
+    /// and caller-supplied thresholds above it are rejected because no candidate could reach them.
     /// </summary>
     private const int MaxSkillStart = 8; // keeps start pool “hireable”, not god-tier
 
+    // Number of candidates in every start pool. Required counts may not exceed it.
+    private const int PoolSize = 8;
+
+    /// <summary>
+    /// Minimum counts the start pool must reach before it is returned. A member counts toward a
+    /// skill when that skill is at least the matching threshold. The defaults reproduce the
+    /// built-in rules: two strong builders, one strong engineer, one strong grower, one member
+    /// with social 4 or more, and no medical requirement.
+    /// </summary>
+    [Serializable]
+    public sealed class PoolRequirements
+    {
+        public int minConstruction = 2;
+        public int minEngineering = 1;
+        public int minAgriculture = 1;
+        public int minMedical = 0;
+        public int minSocial = 1;
+
+        // A skill at or above this value counts as "strong" for construction, engineering,
+        // agriculture and medical.
+        public int strongSkillThreshold = 5;
+
+        // Social uses its own, lower bar: "not a social liability".
+        public int socialThreshold = 4;
+
+        // A fresh instance each time, so mutating one never changes the rules for other callers.
+        public static PoolRequirements Default => new PoolRequirements();
+    }
+
     // ---- PUBLIC API ----
-    public static List<CrewMemberData> GenerateStartPool(int seed, int rerollIndex)
-    {
+    /// <summary>
+    /// requirements sets the minimum counts the pool must reach; null uses the default rules.
+    /// The requirements take no draws of their own, so with the defaults a seed gives the same
+    /// pool as a call that passes none. Impossible requirements throw ArgumentOutOfRangeException
+    /// before anything is generated.
+    /// </summary>
+    public static List<CrewMemberData> GenerateStartPool(int seed, int rerollIndex, PoolRequirements requirements = null)
+    {
+        var rules = requirements ?? PoolRequirements.Default;
+        ValidateRequirements(rules);
+
         // Each reroll shifts the seed by 9973, so rerolls 0, 1 and 2 use seeds s, s+9973 and
         // s+19946. In unchecked arithmetic, large sums wrap silently.
         var rng = new System.Random(seed + rerollIndex * 9973);
 
-        // The pool size is fixed at eight, and SatisfiesConstraints counts over this whole list.
-        var pool = new List<CrewMemberData>(8);
-        while (pool.Count < 8)
+        // The pool size is fixed at PoolSize (eight), and SatisfiesConstraints counts over this
+        // whole list.
+        var pool = new List<CrewMemberData>(PoolSize);
+        while (pool.Count < PoolSize)
         {
             pool.Add(GenerateCandidate(rng));
         }
 
         // Replacement candidates draw from the same rng, continuing the stream right after the
         // eighth candidate.
-        EnsureViabilityConstraints(pool, rng);
+        EnsureViabilityConstraints(pool, rng, rules);
 
         return pool;
+    }
+
+    // Rejects requirements that no pool could ever meet, instead of spending every replacement
+    // attempt on them. Consumes no draws.
+    private static void ValidateRequirements(PoolRequirements requirements)
+    {
+        if (requirements.strongSkillThreshold < MinSkill || requirements.strongSkillThreshold > MaxSkillStart)
+            throw new ArgumentOutOfRangeException(nameof(requirements),
+                $"strongSkillThreshold must be between {MinSkill} and {MaxSkillStart}.");
+        if (requirements.socialThreshold < MinSkill || requirements.socialThreshold > MaxSkillStart)
+            throw new ArgumentOutOfRangeException(nameof(requirements),
+                $"socialThreshold must be between {MinSkill} and {MaxSkillStart}.");
+
+        CheckRequiredCount(requirements.minConstruction, nameof(requirements.minConstruction));
+        CheckRequiredCount(requirements.minEngineering, nameof(requirements.minEngineering));
+        CheckRequiredCount(requirements.minAgriculture, nameof(requirements.minAgriculture));
+        CheckRequiredCount(requirements.minMedical, nameof(requirements.minMedical));
+        CheckRequiredCount(requirements.minSocial, nameof(requirements.minSocial));
+    }
+
+    private static void CheckRequiredCount(int value, string field)
+    {
+        if (value < 0 || value > PoolSize)
+            throw new ArgumentOutOfRangeException("requirements",
+                $"{field} must be between 0 and {PoolSize}.");
     }
 
     // Generates a single candidate (used for both pool gen & re-rolls)
@@ -547,12 +614,13 @@
     }
 
     // ---- Viability guarantees ----
-    private static void EnsureViabilityConstraints(List<CrewMemberData> candidates, System.Random rng)
-    {
-        // Hard constraints we care about:
+    private static void EnsureViabilityConstraints(List<CrewMemberData> candidates, System.Random rng, PoolRequirements rules)
+    {
+        // Hard constraints come from rules. The defaults are:
         // - 2+ strong construction
         // - 1+ strong engineering
         // - 1+ strong agriculture
+        // - 0+ strong medical
         // - 1+ person not a social liability
         //
         // If the random pool fails, replace weakest candidates until it passes (up to 50 attempts).
@@ -561,7 +629,7 @@
         {
             // The pool is checked before each replacement. The result of the 50th replacement is
             // never checked, so the pool can come back without meeting the constraints.
-            if (SatisfiesConstraints(candidates)) return;
+            if (SatisfiesConstraints(candidates, rules)) return;
 
             // Replace the worst-by-total-skills with a new candidate
             int replaceIdx = FindReplaceCandidateIndex(candidates);
@@ -575,19 +643,24 @@
     /// Each member is counted per skill separately. For example, one person with construction 6 and
     /// agriculture 5 adds to both counts.
     /// </summary>
-    private static bool SatisfiesConstraints(List<CrewMemberData> c)
-    {
-        int con = 0, eng = 0, agr = 0, soc = 0;
+    private static bool SatisfiesConstraints(List<CrewMemberData> c, PoolRequirements r)
+    {
+        int con = 0, eng = 0, agr = 0, med = 0, soc = 0;
 
         for (int i = 0; i < c.Count; i++)
         {
-            if (c[i].skills.construction >= 5) con++;
-            if (c[i].skills.engineering  >= 5) eng++;
-            if (c[i].skills.agriculture  >= 5) agr++;
-            if (c[i].skills.social       >= 4) soc++;
-        }
-
-        return con >= 2 && eng >= 1 && agr >= 1 && soc >= 1;
+            if (c[i].skills.construction >= r.strongSkillThreshold) con++;
+            if (c[i].skills.engineering  >= r.strongSkillThreshold) eng++;
+            if (c[i].skills.agriculture  >= r.strongSkillThreshold) agr++;
+            if (c[i].skills.medical      >= r.strongSkillThreshold) med++;
+            if (c[i].skills.social       >= r.socialThreshold) soc++;
+        }
+
+        return con >= r.minConstruction &&
+               eng >= r.minEngineering &&
+               agr >= r.minAgriculture &&
+               med >= r.minMedical &&
+               soc >= r.minSocial;
     }
 
     /// <summary>
